The Orion console tests repeat the same small bits of scene plumbing by hand. Making a named child GameObject and parenting it is spelled out separately in the reference filler, the method agent's label, the vector axes and their placeholders, and the log row's text. Reading a dropdown agent's shown option is indexed out twice. The row lookup lives inside one test, so other tests cannot reach it. The tests should share these steps, so each test reads as what it checks and new cases can use the same lookups. Every existing assertion must stay as strict as it is.

The file builds an Orion console by hand. Fill walks a component's public fields and gives each Component-typed reference, other than those typed exactly MonoBehaviour or as an Agent, a fresh child, and Console wires one agent prefab per kind onto an OrionGUI. Building these pieces means creating many small child GameObjects. Each time, the code writes `new GameObject(name, types)` and then calls `transform.SetParent(...)` on the result. Fill does it in three lines: it names the child, parents it to `c.transform`, then adds the component. The method agent prefab does it inline to put a TMP_Text label under the execute button. The vector agent prefab does it twice per axis, once for the InputField axis under the agent and once for the placeholder Text under the axis. The log prefab does it once more for the row's TMP_Text. That makes five spellings of one operation, and they differ only in layout, so a reader has to check each one to confirm they all do the same thing.

I want one static helper that takes a parent transform, a name and a params list of component types. It creates the GameObject with those components, parents it and returns it. I am making the parent a Transform rather than a Component on purpose. Every call site already has a `.transform` at hand: `c.transform`, `m.executeButton.transform`, `v.transform`, `axis.transform` and `go.transform`. The signature then does not depend on what type `executeButton` is declared as. Fill's case passes no component types, and `new GameObject(name)` with an empty type list is the same as the current `new GameObject(f.Name)`. Fill then calls `AddComponent(f.FieldType)` on the returned object exactly as before. Its body collapses to one statement, so the braces under the `if` go away, and the comment about recursion and skipped fields stays true.

In the prefab setups, the method agent lambda and the log lambda keep their shape as expression lambdas. The body changes from a `SetParent` call to a helper call that returns a GameObject. An expression lambda whose body is a method invocation still converts to a void delegate, so whatever setup delegate these take today still accepts them, and the returned object is simply discarded. Inside the vector axis selector, the axis comes from the helper parented to `v.transform`. The placeholder comes from a second call parented to `axis.transform`. The rest of that block is unchanged: the disabled InputFieldAgent is still added to the axis and returned into `inputs`.

The second duplication is on the reading side. The first test defines a local `Row<T>(int i)` that closes over `gui` and returns `gui.agentsPanel.GetChild(i).GetComponentInChildren<T>()`. That works, but it is locked inside one test. Any new test that wants "the agent in row n" has to copy it. Separately, the expression `drop.dropdown.options[drop.dropdown.value].text` appears once in the first test's initial-values assertion and again in the enum test. It is the one expression that answers "what does this dropdown show", and it is exactly where an off-by-value mistake could creep in.

I am lifting both into static helpers next to Console. `Row<T>(OrionGUI gui, int i)` does the same child lookup with the gui passed in, and `Shown(DropAgent drop)` returns the shown option's text. The first test then calls `Row<...>(gui, n)` everywhere it used the local function: the five agent lookups, the method row name and description checks, the private counter check, the toggle press and the click on the execute button. The initial-values string and the enum test both read the option through `Shown`.

An alternative that the code suggests is also lifting the log-reading into a shared helper. The second test joins the text of every TMP_Text under `logsHolder`, while the first test reads only the first one through `GetComponentInChildren`. Folding both into a joined-string helper would make the first test's final assertion also require that exactly one log row exists. That changes what the check means, and it could break if the Target scene logs anything during setup. I am leaving both log reads as they are. I also considered having the enum test find its dropdown through `Row<DropAgent>(gui, 0)`. It keeps its panel-wide `GetComponentInChildren` lookup and only switches to `Shown` for reading the option.

The values checked stay identical. For example, `Row<CounterAgent>(gui, 6).currentText.text` is evaluated on the same child index 6 as `Row<CounterAgent>(6)` was, so it still expects "4.00" for the private `hidden` field. The initial-values string is still built from `input.input.text`, `counter.currentText.text`, the shown dropdown option, `slider.currentText.text` and the y axis text, giving "a 3.00 Log 0.5 2". In the enum test, `Shown(drop)` indexes `options` with `dropdown.value` exactly as the inline expression did, so for Ship's `Warp.Fast` it must still produce "Fast".

On the building side, take Fill over an agent with, say, a Button field named `executeButton`. Today it yields a child GameObject called "executeButton" under the agent holding a Button, which is then filled recursively. With the helper, `Child(c.transform, "executeButton")` yields the same named, parented, component-less object, and `AddComponent(typeof(Button))` follows, so the result is unchanged. For a vector axis named "y", both versions give an object "y" with an InputField under the agent, a "placeholder" with a Text under it, and a disabled InputFieldAgent on "y".

Nothing outside the file relies on these helpers, and the names Console, Fill, Prefab and the test methods stay as they are. The local `Row` disappears in favour of the static one with an extra parameter, and every use inside the first test is updated. No assertion is dropped or loosened, and every expected string is untouched. The tests keep pinning down row order with the method last, the description label, the private member's row, the coloured warning log carrying each edit, and the enum option following the member rather than its number.

@@ -51,12 +51,16 @@
         // are left unset.
         foreach (var f in c.GetType().GetFields())
             if (typeof(Component).IsAssignableFrom(f.FieldType) && f.FieldType != typeof(MonoBehaviour) && !typeof(Agent).IsAssignableFrom(f.FieldType))
-            {
-                var child = new GameObject(f.Name);
-                child.transform.SetParent(c.transform);
-                f.SetValue(c, Fill(child.AddComponent(f.FieldType)));
-            }
+                f.SetValue(c, Fill(Child(c.transform, f.Name).AddComponent(f.FieldType)));
         return c;
+    }
+
+    /// <summary>A new child of the parent with the given name and components, as the prefabs' parts are.</summary>
+    private static GameObject Child(Transform parent, string name, params Type[] components)
+    {
+        var child = new GameObject(name, components);
+        child.transform.SetParent(parent);
+        return child;
     }
 
     private static GameObject Prefab<T>(Action<T> setup = null) where T : Agent =>
@@ -86,45 +90,49 @@
             gui.dropAgent = Prefab<DropAgent>();
             gui.sliderAgent = Prefab<SliderAgent>();
             // The label under the execute button shows a method's description, such as "Fire!".
-            gui.methodAgent = Prefab<MethodAgent>(m => new GameObject("label", typeof(TMP_Text)).transform.SetParent(m.executeButton.transform));
+            gui.methodAgent = Prefab<MethodAgent>(m => Child(m.executeButton.transform, "label", typeof(TMP_Text)));
             gui.vectorAgent = Prefab<VectorAgent>(v => v.inputs = new[] { "x", "y", "z" }.Select(n =>
             {
-                var axis = new GameObject(n, typeof(InputField));
-                axis.transform.SetParent(v.transform);
-                new GameObject("placeholder", typeof(Text)).transform.SetParent(axis.transform);
+                var axis = Child(v.transform, n, typeof(InputField));
+                Child(axis.transform, "placeholder", typeof(Text));
                 var agent = axis.AddComponent<InputFieldAgent>();
                 agent.enabled = false;
                 return agent;
             }).ToArray());
-            gui.logAgent = EngineHost.Prefab("log", go => new GameObject("text", typeof(TMP_Text)).transform.SetParent(go.transform));
+            gui.logAgent = EngineHost.Prefab("log", go => Child(go.transform, "text", typeof(TMP_Text)));
         });
         // Tests read rows right after this, so the rows must exist after these two steps.
         EngineHost.Step(2);
         return gui;
     }
 
+    /// <summary>The agent of kind T in row i of the console's agents panel.</summary>
+    private static T Row<T>(OrionGUI gui, int i) => gui.agentsPanel.GetChild(i).GetComponentInChildren<T>();
+
+    /// <summary>The text of the option a dropdown agent shows.</summary>
+    private static string Shown(DropAgent drop) => drop.dropdown.options[drop.dropdown.value].text;
+
     [Fact]
     public void ConsoleShowsCommandMembersAsAgentsThatEditThemAndLogsInColour()
     {
         var gui = Console(typeof(Target));
-        T Row<T>(int i) => gui.agentsPanel.GetChild(i).GetComponentInChildren<T>();
-
-        var input = Row<InputFieldAgent>(1);
-        var counter = Row<CounterAgent>(2);
-        var drop = Row<DropAgent>(3);
-        var slider = Row<SliderAgent>(4);
-        var axis = Row<VectorAgent>(5).inputs[1].GetComponent<InputField>();
+
+        var input = Row<InputFieldAgent>(gui, 1);
+        var counter = Row<CounterAgent>(gui, 2);
+        var drop = Row<DropAgent>(gui, 3);
+        var slider = Row<SliderAgent>(gui, 4);
+        var axis = Row<VectorAgent>(gui, 5).inputs[1].GetComponent<InputField>();
         // Eight Command members give eight rows. Fields come first, the private one included, and
         // the method comes last, although Fire is declared before hidden.
         Assert.Equal(8, gui.agentsPanel.childCount);
-        Assert.Equal("Fire", Row<Agent>(7).noon.text);
-        Assert.Equal("Fire!", Row<MethodAgent>(7).executeButton.GetComponentInChildren<TMP_Text>().text);
-        Assert.Equal("4.00", Row<CounterAgent>(6).currentText.text);
+        Assert.Equal("Fire", Row<Agent>(gui, 7).noon.text);
+        Assert.Equal("Fire!", Row<MethodAgent>(gui, 7).executeButton.GetComponentInChildren<TMP_Text>().text);
+        Assert.Equal("4.00", Row<CounterAgent>(gui, 6).currentText.text);
         // Initial values: label "a", count 3 shown as "3.00", type Log, level 0.5, and 2 for the y
         // axis of at.
-        Assert.Equal("a 3.00 Log 0.5 2", $"{input.input.text} {counter.currentText.text} {drop.dropdown.options[drop.dropdown.value].text} {slider.currentText.text} {axis.text}");
-
-        Row<ToggleAgent>(0).niceToggle.Press();
+        Assert.Equal("a 3.00 Log 0.5 2", $"{input.input.text} {counter.currentText.text} {Shown(drop)} {slider.currentText.text} {axis.text}");
+
+        Row<ToggleAgent>(gui, 0).niceToggle.Press();
         input.input.text = "hi";
         input.InputEdit();
         EngineHost.Click(counter.forwardButton.gameObject);
@@ -139,7 +147,7 @@
         slider.OnPointerUp(null);
         axis.text = "7";
         axis.onEndEdit.Invoke("7");
-        EngineHost.Click(Row<MethodAgent>(7).executeButton.gameObject);
+        EngineHost.Click(Row<MethodAgent>(gui, 7).executeButton.gameObject);
         gui.OpenLogs();
 
         // The row is yellow because Fire logs with LogWarning. The text carries each edit: toggle
@@ -184,7 +192,7 @@
         var drop = Console(typeof(Ship)).agentsPanel.GetComponentInChildren<DropAgent>();
         // Fast is 5 while the dropdown has only three options, so the shown option must follow the
         // enum member rather than use its number as an index.
-        Assert.Equal("Fast", drop.dropdown.options[drop.dropdown.value].text);
+        Assert.Equal("Fast", Shown(drop));
     }
 
     [Fact]
